The clone step states the same rules several times over. The source and the anchor document each get their own copy of the existence check and of the parent check, and a document swap is applied to the placeholder and the anchor by two identical blocks. That makes it easy to change one copy and forget the other, and it hides the few things that really differ. Each rule should be stated once and applied to both documents. Exception types, message texts, the order of the checks, the reported message and the swap results must stay exactly as they are.

Before it clones anything, InternalExecuteAction runs four guards: the source exists, the anchor exists, the source has a parent, the anchor has a parent. These are only two rules, each written out for two documents. Of each five-line block, only the document and a few words of text are specific to it. InternalUpdateDocument has the same shape on a smaller scale: it compares an ID with the old document's ID and assigns the new document, once for DocumentClonePlacholder and once for InsertAfterDocument.

Nothing here computes a wrong result, so the need is about upkeep. Someone who changes how a missing parent is reported has to notice that the same throw sits a few lines further down, and the same goes for the rule that decides when a reference follows a swap. I want InternalExecuteAction to read as four preconditions followed by the clone, with the rules themselves in small private static methods below.

The order of the guards is the part I have to be careful with. Today both existence checks come before either parent check. It is tempting to fold everything into one method that validates a document completely and to call it for the source and then for the anchor, but that changes which exception wins. With a source that has no parent and a null anchor, the present code throws DocumentNotExistingException about the missing target, while a combined method would throw NoParentDocumentException about the source. So I keep two separate methods, EnsureExists and EnsureHasParent, and call them in the present order.

The two existence messages share no useful wording, so EnsureExists simply takes the full text, including the spelling "doucment", which is output and not mine to change in a refactoring. The parent messages do share a frame: "Can not", then what is attempted, then "a document", the ID in parentheses and "without parent". EnsureHasParent therefore takes only the attempted action. Passing a finished string would also work, but then every caller would have to format the ID even when the parent is present. Composing the text inside the throw keeps that work on the failing path, where it is now.

Take a source whose ID prints as 12 and which has no parent, with a valid anchor. The present lines throw NoParentDocumentException with that ID and the text "Can not clone a document (12) without parent". With the action "clone", the new method builds the same text and passes the same ID. For an anchor with ID 15 and no parent, the action "insert document after" gives "Can not insert document after a document (15) without parent", again identical to the present text.

For the swap, I use a method that returns the new document if the current one carries the old ID and otherwise returns the current one. Suppose the placeholder and the anchor both have ID 7 and document 7 is swapped for document 9: both properties end up at document 9, before and after. If the anchor has ID 8 instead, it is assigned its own value, which has no effect on an auto-property. The two references are still evaluated independently, so the summary above the method stays true. A null reference there still fails on reading its ID, just as it does now; hiding that would be a change in behaviour and does not belong here.

The clone itself has a smaller redundancy. The result goes into newDocumentClonePlacholder, is copied to DocumentClonePlacholder, and the local is then used once more for the message. Assigning the property directly and passing it on says the same with one name fewer. The old placeholder still has to be captured first, because the message pairs it with its replacement. If the clone call throws, the assignment never happens, so the property keeps its previous value as it does today.

One comment needs a touch. It says that "the helper itself" only checks the anchor's parent, meaning the clone routine in MIVONEXHelper. Once that comment stands directly above a call to a local checking method, the phrase could be read as pointing at the wrong one, so I name CloneDocumentWithoutPages instead. The public surface is untouched: DocumentRestructureBuilder creates the action with the document to restructure, the current document and the target document, and that constructor call keeps its meaning.

Tests should pin down what this refactoring could most easily disturb. One case per guard should check the exception type and the exact text, and a combined case with a parentless source and a null anchor should expect the missing target to be reported first. For swaps, I would cover a match on both references, on only one and on neither. A successful run should show that the message carries the previous placeholder and the new clone, and that the property holds that same clone.

@@ -23,40 +23,20 @@
         }
 
         protected override IRestructureMessage InternalExecuteAction() {
-            if (SourceDocument == null) {
-                throw new DocumentNotExistingException(
-                    $"Can not clone a non existing document"
-                );            
-            }
+            EnsureExists(SourceDocument, "Can not clone a non existing document");
+            EnsureExists(InsertAfterDocument, "Must specify a target document after which to insert the cloned doucment");
 
-            if (InsertAfterDocument == null) {
-                throw new DocumentNotExistingException(
-                    $"Must specify a target document after which to insert the cloned doucment"
-                );            
-            }
-
-            // The source must have a parent here, even though the helper itself only checks the
+            // The source must have a parent here, though CloneDocumentWithoutPages only checks the
             // anchor's parent.
-            if (SourceDocument.ParentDocument == null) {
-                throw new NoParentDocumentException(
-                    SourceDocument.ID, $"Can not clone a document ({SourceDocument.ID}) without parent"
-                );            
-            }
-
-            if (InsertAfterDocument.ParentDocument == null) {
-                throw new NoParentDocumentException(
-                    InsertAfterDocument.ID, $"Can not insert document after a document ({InsertAfterDocument.ID}) without parent"
-                );            
-            }
+            EnsureHasParent(SourceDocument, "clone");
+            EnsureHasParent(InsertAfterDocument, "insert document after");
 
             // The previous placeholder is kept before being overwritten, so the message can pair
             // it with its replacement.
             MIVONEXDocument oldDocumentClonePlacholder = DocumentClonePlacholder;
-            MIVONEXDocument newDocumentClonePlacholder = Helper.MIVONEXHelper.CloneDocumentWithoutPages(SourceDocument, InsertAfterDocument);
+            DocumentClonePlacholder = Helper.MIVONEXHelper.CloneDocumentWithoutPages(SourceDocument, InsertAfterDocument);
 
-            DocumentClonePlacholder = newDocumentClonePlacholder;
-
-            return new DocumentClonedMessage(this, oldDocumentClonePlacholder, newDocumentClonePlacholder, SourceDocument);
+            return new DocumentClonedMessage(this, oldDocumentClonePlacholder, DocumentClonePlacholder, SourceDocument);
         }
 
         /// <summary>
@@ -64,15 +44,29 @@
         /// anchor if both carry the old ID.
         /// </summary>
         protected override void InternalUpdateDocument(MIVONEXDocument oldDocument, MIVONEXDocument newDocument) {
-            if (DocumentClonePlacholder.ID == oldDocument.ID) {
-                DocumentClonePlacholder = newDocument;
-            }
+            DocumentClonePlacholder = SwapIfMatching(DocumentClonePlacholder, oldDocument, newDocument);
+            InsertAfterDocument = SwapIfMatching(InsertAfterDocument, oldDocument, newDocument);
+        }
 
-            if (InsertAfterDocument.ID == oldDocument.ID) {
-                InsertAfterDocument = newDocument;
+        protected override void InternalUpdatePage(MIVONEXPage oldPage, MIVONEXPage newPage) {}
+
+        private static void EnsureExists(MIVONEXDocument document, string message) {
+            if (document == null) {
+                throw new DocumentNotExistingException(message);
             }
         }
 
-        protected override void InternalUpdatePage(MIVONEXPage oldPage, MIVONEXPage newPage) {}
+        // The action completes the sentence "Can not ... a document (ID) without parent".
+        private static void EnsureHasParent(MIVONEXDocument document, string action) {
+            if (document.ParentDocument == null) {
+                throw new NoParentDocumentException(
+                    document.ID, $"Can not {action} a document ({document.ID}) without parent"
+                );
+            }
+        }
+
+        private static MIVONEXDocument SwapIfMatching(MIVONEXDocument current, MIVONEXDocument oldDocument, MIVONEXDocument newDocument) {
+            return current.ID == oldDocument.ID ? newDocument : current;
+        }
     }
 }
